The AVL search can look up only one id at a time. Someone who wants parameters 100 to 120, or just 12 and 40, has to search once per id, because "100-120" and "12, 40" are treated as the beginning of a parameter name and usually find nothing.

Let the AVL search accept comma-separated ids and inclusive id ranges, mixed freely. Listed ids match exactly and come back in ascending order. A term that is also the beginning of a name, such as "4-20", must still find those names, listed first. Lone numbers and ordinary name searches stay as they are.

The AVL search decides what a term means with a single test, int.TryParse on the whole term. If that succeeds, the term is an id search; if it fails, the term goes to the name search. "100-120" and "12, 40" both fail the parse, since neither is one integer, so they land among the names even though everything in them is an id.

In the name search the term is lower-cased and compared through MatchesAvlNameSearchFragment, which is a StartsWith on the element's name. Suppose a layout has elements with ids 99, 100, 110, 120 and 1100, with names like "Speed" and "Fuel level". Searching "100-120" asks whether any of those names begins with "100-120". None does, so the result is empty. Nothing tells the user that the term was read as a name, so it simply looks as if those ids do not exist.

The lone-number search is no real substitute. MatchesAvlIdSearchFragment uses Contains on the decimal id, so "12" also matches 312 and 1205. That suits someone who half remembers an id, but it does not pick out a known set, and no fragment expresses "everything from 100 to 120".

The length check needs no loosening. It accepts digits of any length and otherwise asks for at least 3 characters. The shortest complete list or range, "7,9" or "1-9", has exactly 3, so every useful selection already gets through. A half-typed "7," has 2 and is still refused as too short, which is what happens to it today. I only spell this out in the comment there, because the two rules now depend on each other.

I consider giving SearchAvlIds extra parameters for a lower and an upper id. That would need the caller to change as well, and it would not cover a loose list such as "12, 40". SearchController passes the user's term straight into SearchAvlIds, so understanding the syntax inside the term makes the feature usable at once and leaves the signature alone.

The awkward case is a term that is both a range and the start of a name. "4-20" is a plausible beginning for a parameter called something like "4-20 mA input", and today that search finds it. If a range were turned purely into an id search, that result would vanish. So I keep the name match for every term that fails the integer parse and add the id matches to it, rather than introducing a third exclusive branch.

With both kinds in one list, order matters. I put the name matches first, so whatever a search finds today stays at the top in the same order, and the id matches follow in ascending order, which is how someone reading a range expects them. If the "4-20 mA input" element has id 55, searching "4-20" gives 55 first and then the elements with ids from 4 to 20. An element that qualifies both ways appears once, because the existing DistinctBy on AvlId runs over the combined sequence.

For "100-120" on the sample layout, the new code reads one range with First 100 and Last 120. No name matches, and the id filter keeps 100, 110 and 120. It leaves out 99, and it also leaves out 1100, which a fragment search for "100" would include. For "12, 40" it reads two ranges of one id each, 12 to 12 and 40 to 40, so 312 and 1205 stay out. Treating a single id as a range with equal bounds means one comparison serves both forms.

Reading the list is all or nothing. If any piece is not an id or a range, no ranges come back and the term is only a name. That keeps "speed, max" or "12, speed" from turning into a partly numeric search with a puzzling mix of results. Empty pieces are skipped, though, so "12, 40," with a trailing comma still selects both ids instead of dropping them while the user is typing the next one.

A reversed range such as "120-100" could be swapped into order, but I leave it matching nothing. If the search runs as the user types, which is probable for a box like this, "100-1" and "100-12" are steps on the way to "100-120", and swapping would flash up everything from 1 to 100. For the same reason "100-" is not an open-ended range: its second bound is empty, the parse fails, and the term remains a name.

The bounds are parsed as long with NumberStyles.None and the invariant culture. Only digits are then accepted, so a sign or a thousands separator cannot slip into a bound, and spaces are handled by trimming the pieces, which lets "100 - 120" work. Using long means a generous upper bound like "1-99999999999" is still a range instead of failing for being larger than an int. NumberStyles and CultureInfo need System.Globalization, which becomes a new import.

Terms that work today keep their meaning. A lone number never reaches the new parsing, because the integer test still comes first; that includes "-12", which int.TryParse accepts. A lone number too large for int does reach the name search, so the parser returns no ranges for a term with neither a comma nor a hyphen, and "99999999999" remains purely a name. For an ordinary name such as "speed" the range list is empty, the id filter keeps nothing, and the result is the same prefix match as before. Elements with AvlId 0 are filtered out before either search, so "0-9" does not bring them in.

The comments need to follow. The file's summary says that digits are matched against ids and text against names, which is no longer the whole story, and the remark beside int.TryParse should say that lists and ranges also arrive in the name search. The fragment matcher's summary should state that it serves lone numbers only, so that nobody expects "12, 40" to behave like two fragments. A summary on SearchAvlIds is worthwhile because the accepted syntax is now part of what a caller can rely on.

Tests should pin the boundaries: "100-120" includes both ends and excludes 99 and 1100; "12, 40" returns exactly those two and not 312; "40, 12" comes back as 12 then 40; "12, 100-120" combines both forms. Beside those, "120-100" should add no ids, "12, speed" should act only as a name, and "4-20" should put the matching name first without repeating it when its own id falls in the range. A check that "12" still finds 312 and 1205 guards the lone-number search.

@@ -4,7 +4,8 @@
  * carries the exception message. The component search asks the data service for matches,
  * translates them for the layout's device family, trims each description to its first sentence,
  * and sorts the results by menu, frame and component index. The AVL search scans the layout's
- * elements, matching digits against ids or text against translated names.
+ * elements, matching a lone number against parts of ids or text against translated names. A list
+ * of ids and id ranges, such as "12, 100-120", is matched against names and exact ids alike.
  */
 using Configurator.Data;
 using Configurator.LayoutModels.Extensions;
@@ -16,6 +17,7 @@
 using EnsureThat;
 using Localization;
 using NLog;
+using System.Globalization;
 namespace Configurator.Core.Services;
 
 public class SearchService
@@ -50,11 +52,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the layout's AVL elements by id or by name. The term can be:
+    /// a lone number, which matches every id that contains it;
+    /// a comma-separated list of ids and inclusive id ranges, such as "12, 100-120", which matches
+    /// exactly those ids;
+    /// any other text, which matches the names that start with it.
+    /// A list or range is also tried as the start of a name, so "4-20" still finds "4-20 mA input".
+    /// Such name matches come first, followed by the id matches in ascending order.
+    /// </summary>
     public async Task<Result<List<AvlSearchResult>>> SearchAvlIds(int configurationId, string? searchTerm)
     {
         var termLength = searchTerm?.Length ?? 0;
         // An all-digit term of any length is accepted, so "7" passes, while a term with any
-        // non-digit needs at least 3 characters, so "ab" fails and "a7c" passes.
+        // non-digit needs at least 3 characters, so "ab" fails and "a7c" passes. The shortest
+        // complete list or range, such as "7,9" or "1-9", has 3 characters and passes too.
         if (termLength <= 0 || (!searchTerm!.All(char.IsDigit) && termLength < 3))
         {
             return Result.Fail<List<AvlSearchResult>>(Resources.SearchTermTooShort, null);
@@ -119,7 +131,8 @@
         var avlElements = layout.FindAllElements<IWithAvlId>().Where(avlEl => avlEl.AvlId != 0).DistinctBy(avlEl => avlEl.AvlId);
 
         // A digit term too large for int, such as "99999999999", fails to parse and is searched as
-        // a name instead.
+        // a name instead. A list or range of ids, such as "12, 100-120", fails to parse as well; the
+        // name search below picks out its ids in addition to matching names.
         var isSearchForAvlId = int.TryParse(searchTerm, out _);
         IEnumerable<AvlSearchResult> result;
         if (isSearchForAvlId)
@@ -135,8 +148,18 @@
 
             var searchTermLowerCase = searchTerm.ToLowerInvariant();
 
-            result = avlElements
-                .Where(avlEl => MatchesAvlNameSearchFragment(avlEl, searchTermLowerCase))
+            // Empty for an ordinary name, in which case only the name matches remain.
+            var idRanges = ParseAvlIdRanges(searchTerm);
+
+            var nameMatches = avlElements
+                .Where(avlEl => MatchesAvlNameSearchFragment(avlEl, searchTermLowerCase));
+            var idMatches = avlElements
+                .Where(avlEl => MatchesAvlIdRanges(avlEl, idRanges))
+                .OrderBy(avlEl => avlEl.AvlId);
+
+            // An element found both by name and by id is kept once, at its place among the names.
+            result = nameMatches
+                .Concat(idMatches)
                 .Select(ToAvlSearchResult)
                 .DistinctBy(avlEl => avlEl.AvlId);
         }
@@ -168,7 +191,8 @@
     }
     
     /// <summary>
-    /// Matches a substring of the decimal id, so "12" matches 312 and 1205.
+    /// Matches a substring of the decimal id, so "12" matches 312 and 1205. Only a lone number is
+    /// matched this way; the ids of a list or range are matched exactly.
     /// </summary>
     private static bool MatchesAvlIdSearchFragment(IWithAvlId avlEl, string avlIdFragment) => avlEl.AvlId.ToString().Contains(avlIdFragment);
 
@@ -178,6 +202,57 @@
     /// </summary>
     private static bool MatchesAvlNameSearchFragment(IWithAvlId avlEl, string nameFragmentLowerCase) => avlEl.Name?.ToLowerInvariant().StartsWith(nameFragmentLowerCase) ?? false;
 
+    /// <summary>
+    /// Matches an id that lies in any of the ranges, bounds included, so 100-120 matches 100 and 120
+    /// but not 1100; a range whose first id is above its last matches nothing.
+    /// </summary>
+    private static bool MatchesAvlIdRanges(IWithAvlId avlEl, List<AvlIdRange> idRanges) =>
+        idRanges.Any(range => avlEl.AvlId >= range.First && avlEl.AvlId <= range.Last);
+
+    /// <summary>
+    /// Reads a term such as "12, 100-120" as id ranges. The result is empty when the term has neither
+    /// a comma nor a hyphen, or when any part of it is not an id or a range, as in "12, speed".
+    /// </summary>
+    private static List<AvlIdRange> ParseAvlIdRanges(string searchTerm)
+    {
+        if (!searchTerm.Contains(',') && !searchTerm.Contains('-'))
+            return [];
+
+        var idRanges = new List<AvlIdRange>();
+
+        // Empty parts are skipped, so a trailing comma does not spoil the list.
+        foreach (var part in searchTerm.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TryParseAvlIdRange(part, out var idRange))
+                return [];
+
+            idRanges.Add(idRange);
+        }
+
+        return idRanges;
+    }
+
+    private static bool TryParseAvlIdRange(string text, out AvlIdRange idRange)
+    {
+        idRange = default;
+
+        // A single id has one bound, which then serves as both the first and the last id.
+        var bounds = text.Split('-', StringSplitOptions.TrimEntries);
+        if (bounds.Length > 2 || !TryParseAvlIdBound(bounds[0], out var first) || !TryParseAvlIdBound(bounds[^1], out var last))
+            return false;
+
+        idRange = new AvlIdRange(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only; long lets an upper bound be larger than any int.
+    /// </summary>
+    private static bool TryParseAvlIdBound(string text, out long bound) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+
+    private readonly record struct AvlIdRange(long First, long Last);
+
     private static AvlSearchResult ToAvlSearchResult(IWithAvlId avlEl) => new() { AvlId = avlEl.AvlId, ParameterName = avlEl.Name };
 
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
